When a single selected chart object is locked, hovering over it still shows a move cursor, yet pressing the mouse there does not pick the object up. The same mismatch can occur for a selected object that counts as off screen, because the click search skips it while the cursor logic does not. The cursor should offer a move only where a plain click on the selected object would really start one, and stay normal otherwise. Unlocked objects must keep the cursors they have today, and what clicks do must not change. A misleading cursor makes a deliberate lock look like a broken drag.

The cursor and the click answer the same question, whether this object can be moved from here, but they answer it with different rules. In MouseMove, with nothing captured and exactly one object selected, the only condition before the hit test is that the object is still in the container's list. After that, a HitTestResult.All gives MoveCursor and a HitTestResult.Point gives Move2Cursor. The lock type is never consulted, and neither is IsOutOfScreen.

The click side is stricter in two steps. The search through the selected objects skips anything that is no longer in the list, has LockTypeEnum.Full, or is out of screen. Then CaptureObject takes an editable object only if its lock type is exactly None. So a lock that is neither None nor Full passes the search and is still refused at capture, and the cursor knows about neither step. That is the cause: the conditions live in the click path, and the hover path has only a partial copy of them.

Take an editable object that is the sole selection, has a Full lock, and whose HitTest returns All under the pointer. Today the list check passes, the result is All, and the user gets MoveCursor over something that will not follow the mouse. With the shared rules the first check already fails, so the cursor stays at NormalCursor. Now take the same object with lock None and a hit on one of its points: both checks pass, HitTest returns Point, and Move2Cursor appears exactly as it does today.

I could add a lock comparison directly to the cursor block, but that would create yet another copy of conditions that have already drifted apart once. I prefer to state each rule once and have both sides ask it. CanBeHit holds the three conditions that the search applies to a selected object, and CanStartMove holds the lock condition from CaptureObject. The search, the capture and the cursor then use the same answers. They stay two separate questions because a partly locked object must still be found by a click, even though it cannot be dragged.

Objects that are not editable need care. The header comment says they start drag-and-drop instead of following the mouse, so the None requirement does not concern them, and CanStartMove returns true for them whatever their lock. A partly locked object of that kind therefore keeps its move cursor. One with a Full lock loses it, because the search over selected objects skips it. If the search over the remaining objects could still return such an object, the cursor would be too cautious there; it probably honours a full lock as well, but that still has to be checked.

There is also a small ordering fault in the cursor block. It calls o.HitTest first and tests o for null afterwards, so the null test protects nothing. Since CanBeHit begins with the null test and runs before the hit test, that leftover condition can go. The comparison with HitTestResult.None can go too: the cursor starts as NormalCursor, and only All or Point replaces it.

Clicks should behave as before. In the search, the three skip conditions become one call with the same conditions in the same order. In CaptureObject, the lock condition is reached only after the IEditableObject check, and for an editable object CanStartMove is precisely the comparison with None. The frame that owns this editor calls MouseMove, MouseUp and OnMouseDown, and none of those signatures change. The only thing it can notice is which cursor is assigned to the container.

A test should hover over a sole selected editable object with lock None, with Full, and with any other lock value, and expect a move cursor only for None. It should also cover an unlocked object whose IsOutOfScreen is true, which must give the normal cursor, and a partly locked object that is not editable, which must keep its move cursor. Alongside that, a click on a partly locked object should still find it without capturing it, which pins the difference between the two rules.

@@ -5,7 +5,8 @@
  * selection, with Shift toggling. A plain click on the object that is already the single selection
  * captures it. Editable unlocked objects then follow mouse moves, while other objects start
  * drag-and-drop. _CapturedObject and _CapturePoint hold the drag state that MouseMove and MouseUp
- * share.
+ * share. The move cursors are shown only where a plain click would start moving the selected
+ * object.
  */
 using System;
 using System.Collections;
@@ -87,24 +88,22 @@
 		{
 			#region Установка курсора
 			// The cursor changes only when nothing is captured, and only for a single selected
-			// object still in the container's list. Move is shown for a whole-object hit, Move2
-			// for a point hit, and the normal cursor otherwise.
+			// object that a plain click could start to move, by the same rules as the click
+			// itself. Move is shown for a whole-object hit, Move2 for a point hit, and the normal
+			// cursor otherwise.
 			if (_CapturedObject == null)
 			{
 				Cursor cursor = ResourceManager.NormalCursor;
 				if (SelectionManager._SelectedObjects.Count == 1)
 				{
 					IVisibleObject o = SelectionManager._SelectedObjects[0] as IVisibleObject;
-					if (_Container.Objects._GObjects.Contains(o))
+					if (CanBeHit(o) && CanStartMove(o))
 					{
 						HitTestResult htr = o.HitTest(new Point(e.X, e.Y));
-						if (o != null && htr != HitTestResult.None)
-						{
-							if (htr == HitTestResult.All)
-								cursor = ResourceManager.MoveCursor;
-							if (htr == HitTestResult.Point)
-								cursor = ResourceManager.Move2Cursor;
-						}
+						if (htr == HitTestResult.All)
+							cursor = ResourceManager.MoveCursor;
+						else if (htr == HitTestResult.Point)
+							cursor = ResourceManager.Move2Cursor;
 					}
 				}
 				_Container.Cursor = cursor;
@@ -154,11 +153,7 @@
 				IVisibleObject v = _SelectedObjects[i] as IVisibleObject;
 				if (v != null)
 				{
-					if (!_Container.Objects._GObjects.Contains(v))
-						continue;
-					if (v.Data.LockType == ChartDrawing.LockTypeEnum.Full)
-						continue;
-					if (v.IsOutOfScreen)
+					if (!CanBeHit(v))
 						continue;
 					if (v.HitTest(pt) != HitTestResult.None)			
 						return v;
@@ -211,13 +206,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a selected object can be found under the mouse: it is still in the
+		/// container's list, not fully locked and not off screen.
+		/// </summary>
+		private bool CanBeHit(IVisibleObject obj)
+		{
+			return obj != null
+				&& _Container.Objects._GObjects.Contains(obj)
+				&& obj.Data.LockType != ChartDrawing.LockTypeEnum.Full
+				&& !obj.IsOutOfScreen;
+		}
+
+		/// <summary>
+		/// Editable objects with any lock other than None cannot be moved. Other objects go to
+		/// drag-and-drop, where the lock is not checked here.
+		/// </summary>
+		private bool CanStartMove(IVisibleObject obj)
+		{
+			return !(obj is IEditableObject)
+				|| obj.Data.LockType == ChartDrawing.LockTypeEnum.None;
+		}
+
 		private void CaptureObject(IVisibleObject obj, Point pt)
 		{
 			_CapturedObject = null;
 			if (obj is IEditableObject)
 			{
-				// Editable objects with any lock other than None are not captured.
-				if (obj.Data.LockType==ChartDrawing.LockTypeEnum.None)
+				if (CanStartMove(obj))
 				{
 					_CapturedObject = (IEditableObject)obj;
 					_CapturePoint = pt;
